The four chapter properties on the player profile, playable and completed chapter and chapter-level index, each repeat the same steps: fetch a level index, turn -1 into -1, then divide or take the remainder by the chapter length. This copy-paste makes the level-to-chapter mapping easy to change in one place and forget in another. The mapping should be stated once. Every property must keep returning exactly what it returns today.

All four properties are built the same way. `HighestPlayableChapterIndex` and `HighestPlayableChapterLevelIndex` read `HighestPlayableLevelIndex`. `HighestCompletedChapterIndex` and `HighestCompletedChapterLevelIndex` read `HighestCompletedLevelIndex`. Each one returns -1 when that index is -1, and otherwise returns `levelIndex / Game.NumLevelsPerChapter` or `levelIndex % Game.NumLevelsPerChapter`. So the same conversion is written four times, and the -1 rule is written four times. If someone later changes how a level maps to a chapter, for example by adding an offset, they have to find all four copies. The comment explaining the mapping sits on only one of them.

I will add two private static helpers at the end of the class. One gives the chapter for a level index and the other gives the position within the chapter. Each keeps the -1 passthrough. Each property then becomes a one-line call that passes its source index. I am not merging the two helpers into one that returns a pair. Callers need the values separately, and two small functions fit the file's existing pattern of plain int-returning members. I am also not caching the level index, because the properties read profile state on every access today, and that should not change.

The guard must stay an exact `== -1` test. A test like `< 0` would change results. `HighestCompletedLevelIndex` returns whatever is stored under its key, so an odd stored value such as -2 currently gives -2 / 8 = 0 and -2 % 8 = -2 through the existing code, and the helpers must give the same. For the playable pair, the old code notes that the check can never fire, since `HighestPlayableLevelIndex` is at least 0. Routing it through the shared helper is harmless. That note goes away because it no longer sits beside any check. The comment about chapters being eight levels long moves into the chapter helper, where the division now lives. The doc comments on the completed properties stay untouched, since only their bodies change.

Two examples check the result. If the highest playable level index is 19, the old code returns 19 / 8 = 2 for the chapter and 19 % 8 = 3 for the level within it. The new code passes 19 to the helpers and gets the same 2 and 3. If nothing is completed, or the profile is not loaded, `HighestCompletedLevelIndex` is -1, and both completed properties return -1 before and after the change.

Nothing outside these members changes. The property names and types stay the same, so callers that read `HighestCompletedLevelIndex` or `HighestPlayableLevelIndex` are unaffected, and no stored keys change. A test should cover level index 19 for the chapter and chapter-level pair, and should check that an unloaded profile still reports -1 for both completed properties.

@@ -77,15 +77,7 @@
 	{
 		get
 		{
-			var levelIndex = HighestPlayableLevelIndex;
-			// Never true, since HighestPlayableLevelIndex is at least 0.
-			if ( levelIndex == -1 )
-			{
-				return -1;
-			}
-			
-			// Chapters are eight levels long: level index 19 is chapter 2, level 3 within it.
-			return levelIndex / Game.NumLevelsPerChapter;
+			return GetChapterIndex( HighestPlayableLevelIndex );
 		}
 	}
 	
@@ -96,13 +88,7 @@
 	{
 		get
 		{
-			var levelIndex = HighestPlayableLevelIndex;
-			if ( levelIndex == -1 )
-			{
-				return -1;
-			}
-			
-			return levelIndex % Game.NumLevelsPerChapter;
+			return GetChapterLevelIndex( HighestPlayableLevelIndex );
 		}
 	}
 	
@@ -113,13 +99,7 @@
 	{
 		get
 		{
-			var levelIndex = HighestCompletedLevelIndex;
-			if ( levelIndex == -1 )
-			{
-				return -1;
-			}
-			
-			return levelIndex / Game.NumLevelsPerChapter;
+			return GetChapterIndex( HighestCompletedLevelIndex );
 		}
 	}
 	
@@ -130,13 +110,7 @@
 	{
 		get
 		{
-			var levelIndex = HighestCompletedLevelIndex;
-			if ( levelIndex == -1 )
-			{
-				return -1;
-			}
-			
-			return levelIndex % Game.NumLevelsPerChapter;
+			return GetChapterLevelIndex( HighestCompletedLevelIndex );
 		}
 	}
 	
@@ -483,4 +457,31 @@
 		_levelPerfection[ levelIndex ] = perfect;
 	}
 	
+	/// <summary>
+	/// Gets the chapter index containing a level index, or -1 if the level index is -1.
+	/// </summary>
+	private static int GetChapterIndex( int levelIndex )
+	{
+		if ( levelIndex == -1 )
+		{
+			return -1;
+		}
+		
+		// Chapters are eight levels long: level index 19 is chapter 2, level 3 within it.
+		return levelIndex / Game.NumLevelsPerChapter;
+	}
+	
+	/// <summary>
+	/// Gets the level index within its chapter, or -1 if the level index is -1.
+	/// </summary>
+	private static int GetChapterLevelIndex( int levelIndex )
+	{
+		if ( levelIndex == -1 )
+		{
+			return -1;
+		}
+		
+		return levelIndex % Game.NumLevelsPerChapter;
+	}
+	
 }
